On the device list page, the scan indicator and the filter area's visibility are bound as though the view could change them, and the indicator is bound twice. They should simply follow the view model, each bound once, so readers can see that scan and filter state is owned in one place.

ScanActivityIndicator.IsRunning is bound to IsScanning twice during activation, first with the two-way Bind and later with OneWayBind. FilterIsVisible is bound two-way to the IsVisible of FilterStackLayout, FilterOptionPicker and FilterValuePicker. None of these is an input: a user cannot type or pick a value into IsRunning or IsVisible. Bind still sets up a path from the view back to the view model, so the code says something the page does not mean.

I make the three visibility bindings OneWayBind and drop the two-way indicator binding, because the later OneWayBind already covers the same pair of properties. Turning the first one into OneWayBind as well would only leave two identical bindings. The surviving one gets a short comment on its direction. The pickers' SelectedItem bindings have to stay two-way, since a choice there must reach CurrentFilterOption and CurrentFilterValue. IsGroupingEnabled is also bound with Bind, but it configures the list rather than showing scan or filter state, so I leave it out of this.

When the view model sets FilterIsVisible to true, the layout and both pickers become visible under the present lines and under the new ones. The difference shows only if something on the view side sets a property. If FilterOptionPicker.IsVisible is set to false while FilterIsVisible is true, today that false is written back to FilterIsVisible and hides the whole group. Afterwards only that picker hides and FilterIsVisible stays true. Likewise, setting IsRunning on the indicator no longer alters IsScanning. I expect that no code relies on that reverse path, but a quick search for view-side writes is worth doing.

The page is registered through its parameterless constructor, which does not change. A test should activate the page, flip IsScanning and FilterIsVisible both ways and check that the indicator, layout and pickers follow. It should also set the view properties directly and check that the view model keeps its values, and confirm that picking an option still updates CurrentFilterOption.

@@ -69,19 +69,15 @@
                               vm => vm.IsGroupingEnabled,
                               v => v.DeviceListView.IsGroupingEnabled);
                     
-                    this.Bind(ViewModel,
-                          vm => vm.IsScanning,
-                          v => v.ScanActivityIndicator.IsRunning);
-                    
                     // The single FilterIsVisible flag drives the filter layout and both pickers
                     // together, so they show and hide as one group.
-                    this.Bind(ViewModel,
-                              vm => vm.FilterIsVisible,
-                              v => v.FilterStackLayout.IsVisible);
+                    this.OneWayBind(ViewModel,
+                                    vm => vm.FilterIsVisible,
+                                    v => v.FilterStackLayout.IsVisible);
                     
-                    this.Bind(ViewModel,
-                              vm => vm.FilterIsVisible,
-                              v => v.FilterOptionPicker.IsVisible);
+                    this.OneWayBind(ViewModel,
+                                    vm => vm.FilterIsVisible,
+                                    v => v.FilterOptionPicker.IsVisible);
                     
                     this.OneWayBind(ViewModel,
                                     vm => vm.FilterOptions,
@@ -93,9 +89,9 @@
                               vm => vm.CurrentFilterOption,
                               v => v.FilterOptionPicker.SelectedItem);
                     
-                    this.Bind(ViewModel,
-                              vm => vm.FilterIsVisible,
-                              v => v.FilterValuePicker.IsVisible);
+                    this.OneWayBind(ViewModel,
+                                    vm => vm.FilterIsVisible,
+                                    v => v.FilterValuePicker.IsVisible);
                     
                     this.OneWayBind(ViewModel,
                                     vm => vm.FilterValues,
@@ -105,6 +101,8 @@
                               vm => vm.CurrentFilterValue,
                               v => v.FilterValuePicker.SelectedItem);
 
+                    // One-way: the indicator only shows the view model's scan state and never
+                    // writes it back.
                     this.OneWayBind(ViewModel,
                                     vm => vm.IsScanning,
                                     v => v.ScanActivityIndicator.IsRunning);
